The Normal, Classical and OpenFeint menu buttons can be placed from the inspector, but how strongly each follows the tilt and how far it may drift are fixed numbers inside Update. A button placed outside its hidden range is pulled back as soon as the menu runs, so moving one in the layout means changing code as well. Make the tilt strength and the horizontal and vertical drift range of these three buttons adjustable in the inspector, as fractions of the layout like the positions. Menus that set nothing new must behave exactly as they do now.

The three main buttons have inspector fields for texture, size and position, with the position given as a fraction of the layout. Their motion has no such fields. The strengths 2, 1.5f and 2.2f and twelve bounds such as 0.25f * SWidth are literals in Update, so half of what decides where a button appears is in the inspector and the other half is in code.

The cause of the awkwardness is that the two halves have to agree and nothing says so. Normal is held between 0.35f and 0.4f of the layout height, which is 112 to 128 on a height of 320. If someone gives it a vertical position of 0.2, that is 64, and the test against 0.35f * SHeight moves it to 112 the first time it runs. From the inspector it looks as if the position value is being ignored.

The bounds are also hard to read where they stand. Each button takes four separate if statements, each repeating its fraction once in the test and once in the assignment. Changing one bound means touching two numbers, and if only one of them is changed the button jumps to a place that is not its limit. Normal even tests its upper vertical bound before the lower one, while the other two go the other way round, so the blocks do not line up when compared.

I want the strength and the ranges to sit beside the position fields of the button they belong to, because that is where somebody laying out the menu already looks. Each button gets one float for its strength and two Vector2 values for its ranges, with x as the lower bound and y as the upper one. Vector2 shows up in the inspector as a pair on its own and is already the type used for button positions, so no new type is needed.

I considered a small serializable class that holds all five numbers for a button. It would group them nicely, but this component keeps everything as flat public fields with the button name in front, and a nested type would be the only one of its kind here. A Rect is the other candidate. It stores a width and a height instead of the far edges, so an upper bound of 0.4 would have to be rebuilt by adding, and that can shift it by a rounding step. Keeping both ends as given avoids that.

The defaults have to live in the class itself, as field initializers. Unity keeps an initializer when a saved scene has no value for the field, so existing scenes come up with today's numbers. I also know that the program adds this component from code with a setup callback, and there too a field that the callback does not mention keeps its initializer. Nothing has to be filled in anywhere for the menu to go on working.

For the limiting itself I use one private method that takes a position and two ranges and gives back the limited position. It multiplies by SWidth and SHeight at the moment of the call, just as the literals do, and leaves the work to Mathf.Clamp. Returning a Vector2 and assigning it to m_BtnPos makes the write visible at the call, and the method needs to know nothing about the button class.

With the defaults the results are the same. Take Classical at x 130 in a frame where Visual_X is -1. At present 1.5 is subtracted, which gives 128.5, and the test against 0.27f * SWidth lifts it to 129.6. With a strength of 1.5f and a lower bound of 0.27f the new lines also go to 128.5 and then to 129.6. At x 200 in the same frame both give 198.5, since that lies inside 129.6 to 240.

The difference shows only once the values are set. If the horizontal range of Classical is 0.2 to 0.6, the bounds become 96 and 288, and the same step from 130 rests at 128.5 where today it is pushed to 129.6. If the vertical range of Normal is widened to start at 0.15, its lower bound is 48, so the button placed at 64 stays there instead of going to 112. A strength of 0 makes a button stand still while its range still applies.

The order of work matters and I keep it. Normal gets its tilt offset earlier in Update, under the "Free" phase alone, and is limited later. Classical and OpenFeint are moved and limited together in the later block. Moving the offset of Normal down next to the others would look tidier, but the later block runs under stricter conditions, so it could change when Normal moves. The swapped order of its two vertical tests does not matter, since a value cannot be below 0.35 and above 0.4 at once.

One interaction does need a warning. The later block runs only while Normal is at or to the right of 0.1 of the width. A lower horizontal bound at or under that would let Normal drift past the point where limiting stops, and then none of the three would be held. I do not want to touch that condition, because it is tied to how the menu slides away. I state the restriction in the comment on the new fields, where the person choosing the number will read it.

A range entered the wrong way round is the other way to misuse this. With a lower bound of 0.5 and an upper one of 0.25, a button at 240 would go to 120 and in the next frame back to 240, so it would flicker. That is plain to see in the editor straight away, and quietly swapping the two numbers would hide a typing mistake. The comment says which end is which, and I leave it there.

The comments with pixel ranges need care, since 120 to 240 for Normal or 217.6 to 246.4 for OpenFeint now hold only for the default values. I keep the figures, because they help when reading the code, but word them as defaults. The Achievement, Leaderboard and Back buttons belong to a separate phase with its own limits, and I leave those alone. They move as a group, so settings for them would probably take another shape, and this need is about the main menu.

A test should fix the defaults first: put each of the three buttons beyond every bound in turn, run one Update with no tilt, and expect the edges 120, 240, 112 and 128 for Normal, then the matching ones for Classical and OpenFeint. A second case should widen one range and check that only that button gains room. A third should set different strengths and compare how far the buttons travel in one frame while inside their ranges. By hand, it is worth opening an existing menu scene once to see that the new fields show the present numbers.

@@ -77,6 +77,15 @@
 	public int NormalHeight;
 	public float NormalPosition_X;
 	public float NormalPosition_Y;
+	/// <summary>
+	/// Tilt drift of the button: Tilt multiplies the tilt offset of each frame, and each Limit pair
+	/// holds the lower (x) and upper (y) bound as a fraction of the 480x320 layout. The Classical
+	/// and OpenFeint fields below work the same way. Keep the lower NormalLimit_X above 0.1, because
+	/// Update stops limiting all three buttons while Normal is left of that.
+	/// </summary>
+	public float NormalTilt = 2f;
+	public Vector2 NormalLimit_X = new Vector2(0.25f, 0.5f);
+	public Vector2 NormalLimit_Y = new Vector2(0.35f, 0.4f);
 	
 	public Texture2D texClassical_Wind;
 	public Texture2D texClassical_WindClick;
@@ -84,6 +93,9 @@
 	public int ClassicalHeight;
 	public float ClassicalPosition_X;
 	public float ClassicalPosition_Y;	
+	public float ClassicalTilt = 1.5f;
+	public Vector2 ClassicalLimit_X = new Vector2(0.27f, 0.5f);
+	public Vector2 ClassicalLimit_Y = new Vector2(0.52f, 0.6f);
 	
 	public Texture2D texOpenFeint_Wind;
 	public Texture2D texOpenFeint_WindClick;
@@ -91,6 +103,9 @@
 	public int OpenFeintHeight;
 	public float OpenFeintPosition_X;
 	public float OpenFeintPosition_Y;
+	public float OpenFeintTilt = 2.2f;
+	public Vector2 OpenFeintLimit_X = new Vector2(0.3f, 0.45f);
+	public Vector2 OpenFeintLimit_Y = new Vector2(0.68f, 0.77f);
 	
 	public Texture2D texSound_Wind;
 	public Texture2D texSound_WindClick;
@@ -567,6 +582,18 @@
 		m_btnClassical.m_bEnable = false;
 		m_btnSound.m_bEnable = false;
 		m_btnOpenFeint.m_bEnable = false;
+	}
+	
+	/// <summary>
+	/// Holds a layout position inside a box given as fractions of the layout; in each limit x is
+	/// the lower bound and y the upper one, e.g. a limitX of 0.25 and 0.5 keeps x within 120 to 240.
+	/// </summary>
+	private Vector2 LimitPosition(Vector2 position, Vector2 limitX, Vector2 limitY)
+	{
+		position.x = Mathf.Clamp(position.x, limitX.x * SWidth, limitX.y * SWidth);
+		position.y = Mathf.Clamp(position.y, limitY.x * SHeight, limitY.y * SHeight);
+		
+		return position;
 	}
 	
 	// Update is called once per frame
@@ -779,11 +806,12 @@
 		}
 		
 		
-		// Normal follows tilt at double strength; its limits are applied in the clamp block below.
+		// Normal follows tilt by NormalTilt, double strength by default; its limits are applied in
+		// the clamp block below.
 		if(STAGE == "Free")
 		{
-			m_btnNormal.m_BtnPos.y += Visual_Y * 2;			
-			m_btnNormal.m_BtnPos.x += Visual_X * 2;
+			m_btnNormal.m_BtnPos.y += Visual_Y * NormalTilt;
+			m_btnNormal.m_BtnPos.x += Visual_X * NormalTilt;
 		}
 		
 		// In the game-center phase the three buttons move together horizontally within x 120 to
@@ -873,79 +901,22 @@
 				
 		
 		
-				// Normal is held to x 120 to 240 and y 112 to 128.
-				if(m_btnNormal.m_BtnPos.x < 0.25f * SWidth)
-				{
-					m_btnNormal.m_BtnPos.x = 0.25f * SWidth;
-				}
-				
-				if(m_btnNormal.m_BtnPos.x > 0.5f * SWidth)
-				{
-					m_btnNormal.m_BtnPos.x = 0.5f * SWidth;
-				}
-				
-				if(m_btnNormal.m_BtnPos.y > 0.4f * SHeight)
-				{
-					m_btnNormal.m_BtnPos.y = 0.4f * SHeight;
-				}
-			
-				if(m_btnNormal.m_BtnPos.y < 0.35f * SHeight)
-				{
-					m_btnNormal.m_BtnPos.y = 0.35f * SHeight;
-				}
-				
-				// Classical moves at 1.5 times and OpenFeint at 2.2 times while Normal moves at 2
-				// times, so they drift by different amounts, each in its own box: Classical x
-				// 129.6 to 240, y 166.4 to 192; OpenFeint x 144 to 216, y 217.6 to 246.4.
-				m_btnClassical.m_BtnPos.x += Visual_X * 1.5f;				
-				m_btnClassical.m_BtnPos.y += Visual_Y * 1.5f;
-							
-				
-				if(m_btnClassical.m_BtnPos.x < 0.27f * SWidth)
-				{
-					m_btnClassical.m_BtnPos.x = 0.27f * SWidth;
-				}
-				
-				if(m_btnClassical.m_BtnPos.x > 0.5f * SWidth)
-				{
-					m_btnClassical.m_BtnPos.x = 0.5f * SWidth;
-				}
-				
-				if(m_btnClassical.m_BtnPos.y < 0.52f * SHeight)
-				{
-					m_btnClassical.m_BtnPos.y = 0.52f * SHeight;
-				}
-				
-				if(m_btnClassical.m_BtnPos.y > 0.6f * SHeight)
-				{
-					m_btnClassical.m_BtnPos.y = 0.6f * SHeight;
-				}
+				// With the default limits Normal is held to x 120 to 240 and y 112 to 128.
+				m_btnNormal.m_BtnPos = LimitPosition(m_btnNormal.m_BtnPos, NormalLimit_X, NormalLimit_Y);
+				
+				// By default Classical moves at 1.5 times and OpenFeint at 2.2 times while Normal
+				// moves at 2 times, so they drift by different amounts, each in its own box. The
+				// default boxes are Classical x 129.6 to 240, y 166.4 to 192; OpenFeint x 144 to
+				// 216, y 217.6 to 246.4.
+				m_btnClassical.m_BtnPos.x += Visual_X * ClassicalTilt;
+				m_btnClassical.m_BtnPos.y += Visual_Y * ClassicalTilt;
+				m_btnClassical.m_BtnPos = LimitPosition(m_btnClassical.m_BtnPos, ClassicalLimit_X, ClassicalLimit_Y);
 				
 			
 								
-				m_btnOpenFeint.m_BtnPos.x += Visual_X * 2.2f;				
-				m_btnOpenFeint.m_BtnPos.y += Visual_Y * 2.2f;
-				
-				
-				if(m_btnOpenFeint.m_BtnPos.x < 0.3f * SWidth)
-				{
-					m_btnOpenFeint.m_BtnPos.x = 0.3f * SWidth;
-				}
-				
-				if(m_btnOpenFeint.m_BtnPos.x > 0.45f * SWidth)
-				{
-					m_btnOpenFeint.m_BtnPos.x = 0.45f * SWidth;
-				}
-				
-				if(m_btnOpenFeint.m_BtnPos.y < 0.68f * SHeight)
-				{
-					m_btnOpenFeint.m_BtnPos.y = 0.68f * SHeight;
-				}
-				
-				if(m_btnOpenFeint.m_BtnPos.y > 0.77f * SHeight)
-				{
-					m_btnOpenFeint.m_BtnPos.y = 0.77f * SHeight;
-				}
+				m_btnOpenFeint.m_BtnPos.x += Visual_X * OpenFeintTilt;
+				m_btnOpenFeint.m_BtnPos.y += Visual_Y * OpenFeintTilt;
+				m_btnOpenFeint.m_BtnPos = LimitPosition(m_btnOpenFeint.m_BtnPos, OpenFeintLimit_X, OpenFeintLimit_Y);
 
 
 
